The example host always plays both scenes in one fixed order and cannot be told otherwise. It also waits on the game with bare step loops: for the clerk event to end, for the rewind narration, and for the rewind to finish. If any of these states never comes, the run hangs with no output. Someone checking one scene should be able to run only the title or only the life. A run should also be able to cap how long it waits, report which wait gave up, and end with a non-zero exit code. Plain runs with no arguments should behave exactly as today.

Today `Main` takes no arguments. It builds the title scene inline, runs it, and then ends with `EngineHost.Reset(); Life();`, so every run plays the title and then the life, with nothing to choose between them. Inside `Life` there are three open-ended waits. One is `while (target.isInterActive) EngineHost.Step();` after the clerk event starts. Another is `while (!rewind.RewindLabel.gameObject.activeSelf && GameStateManager.Instance.isGameStart) EngineHost.Step();` after the back key. The last is `while (GameStateManager.Instance.isGameStart) EngineHost.Step();` before the final line. Each one steps until the game reaches some state, with no limit at all. If the interaction never clears, or the rewind never ends the game, the process spins forever and prints nothing to say why.

The second thing I want is to look at one scene in isolation. The life half has to wait through the whole title half first: 60 frames, a tap, 60 more, and five rounds of 120. Its output comes after all of the tile printouts. The title half can't be run without the life half following it.

My plan is to give `Main` a `string[] args` and have it return an `int`. The words "title", "life" and "all" pick the scenes, and "--max-frames N" sets a cap on every wait. With no scene word, both run, so a bare invocation does what it does today. The order is always title, then life, whatever order the words come in. The title is what the player meets first, and the `Reset` between the two only makes sense in that order.

For the split, I don't want to move the title body around. Instead, the current `Main` header becomes `static void Title()`, and the new `Main` sits above it. The seventy-odd lines of title setup stay where they are, untouched. The only thing that leaves that body is its tail: the comment about `Reset` and the calls `EngineHost.Reset(); Life();`. Those move into the new `Main` as `if (runTitle && runLife) EngineHost.Reset();` followed by the life call. The `Reset` is only needed when one scene's managers have to be cleared before the other's. A title-only run ends without it, just as the old run had nothing after `Life`. A life-only run starts on a fresh host, which is presumably what `Reset` restores to anyway.

For the waits, I add one helper, `StepUntil(Func<bool> done, string what)`. It checks `done()` before each step, exactly as the `while` conditions did. It counts steps taken, and when a cap is set and the count reaches it, it writes "Gave up waiting for … after N frames." to the error stream and returns false. The cap lives in a static `maxFrames` field, and zero means uncapped. With zero, the helper is the same loop as before: test, step, test again, and never give up. That keeps the default behaviour identical.

I considered passing the cap into each call or into `Life` as a parameter. That is less tidy, because every wait has to share the one setting, and the field carries a comment that says what zero means. I also considered making the cap default to some fixed number of frames. I rejected that. I can't tell from here how many frames a rewind legitimately takes, and any default I picked could cut off a run that works today. The cap is opt-in.

The three waits map onto the helper directly. The clerk wait becomes `StepUntil(() => !target.isInterActive, "the clerk event to end")`. The narration wait's condition is negated by De Morgan into `rewind.RewindLabel.gameObject.activeSelf || !GameStateManager.Instance.isGameStart`, so it still stops either when the label turns active or when the game has already ended. The final wait becomes `StepUntil(() => !GameStateManager.Instance.isGameStart, …)`. Because it now negates the condition, I double-checked each one: the loop ran while the old condition held, so the helper must stop when it no longer holds.

What happens after a timeout needs a decision. For the clerk event and the narration, I keep printing the following line either way. The money, fame and happiness figures, or the label text, are still what the state is at that moment, and they help show where things stuck. For the last wait, though, the line "Rewound to the start: the life is over." would be false if the rewind never finished. So it is printed only when the wait succeeds, and otherwise the failure is recorded. `Life` becomes `bool` and returns whether all three waits finished. `Main` turns that into exit code 0 or 1.

Argument errors get a separate code, 2, so that scripts can tell "the game stalled" from "I was called wrongly". An unknown word prints "Unknown argument: …" and the usage. "--max-frames" with no following value, with something that `int.TryParse` rejects, or with zero or a negative number prints "--max-frames needs a positive whole number of frames." and the usage. A successful parse consumes the value with `i++`, so the number is not then read as a scene word. If parsing fails, `maxFrames` may be left at 0 or a negative value, but `Main` returns straight away, so that value is never used.

Some comments go stale and need fixing. The file's opening comment describes only the title scene and the tap. I extend it to mention the life and the arguments. The `Reset` comment now sits in `Main` next to the conditional `Reset`. The "loop below" wording by the clerk event becomes "wait below". The comment on the rewind label said the back-key wait ends when the label turns active. That was already only half true, since the loop also stopped when the game ended, and I am restating that exact condition, so I correct the comment to mention both exits. `Life`'s summary gains a sentence about its return value.

Here is what a plain run does under each version. Both run the title, reset, and run the life, and all output goes to the standard stream in the same order. Under the old lines the process ends with code 0. Under the new lines it also ends with 0, because with `maxFrames` at 0 all three waits return true. Now take "life --max-frames 600" in a case where the rewind never ends the game. The old code could only be run as a whole, and it would hang in the last `while`. The new code skips the title, plays the life, and prints the clerk line and the narration line. It then writes "Gave up waiting for the rewind to finish after 600 frames." to the error stream, leaves out the "Rewound" line, and exits with 1.

A test should pin down these cases. No arguments and "all" both produce today's output and exit 0. "title" prints only the title and tile lines and never touches the life managers. "life" prints only the life lines. "life title" runs in title-then-life order. A malformed cap such as "--max-frames x", or a stray word, exits with 2 and prints the usage. With a very small cap, such as 1, a wait gives up and the run exits with 1 instead of hanging.

Nothing outside this file refers to `Main`, `Title`, `Life` or the helper, so changing `Main` to return an `int` and `Life` to return a `bool` breaks no other code. The C# entry point allows `static int Main(string[] args)` directly. `Func` comes from `System`, which is already imported, so no new `using` is needed.

@@ -1,12 +1,62 @@
 // The start: builds the title scene in code as the scene would, runs frames, taps once and prints
-// what the player would see. It does the host's part only.
+// what the player would see, then plays one life in the game scene. It does the host's part only.
+// Arguments pick the scenes ("title", "life" or "all", the default) and "--max-frames N" caps every
+// wait on the game at N frames, so a run that never reaches the awaited state ends with exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    // Zero means no cap: a wait steps for as long as the game needs, as a bare loop would.
+    static int maxFrames;
+
+    static int Main(string[] args)
+    {
+        bool runTitle = false, runLife = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "title": runTitle = true; break;
+                case "life": runLife = true; break;
+                case "all": runTitle = runLife = true; break;
+                case "--max-frames":
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out maxFrames) && maxFrames > 0)
+                    {
+                        i++;
+                        break;
+                    }
+                    Console.Error.WriteLine("--max-frames needs a positive whole number of frames.");
+                    return Usage();
+                default:
+                    Console.Error.WriteLine("Unknown argument: " + args[i]);
+                    return Usage();
+            }
+        }
+        // With no scene named, both run. The title always comes first, as the player meets them,
+        // whatever order the words were given in.
+        if (!runTitle && !runLife) runTitle = runLife = true;
+
+        if (runTitle) Title();
+        // After Reset, Life builds a second, separate set of managers for the game scene.
+        if (runTitle && runLife) EngineHost.Reset();
+        bool finished = !runLife || Life();
+        return finished ? 0 : 1;
+    }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("Usage: Program [title | life | all] ... [--max-frames N]");
+        Console.Error.WriteLine("  title   the title scene: fade, tap and the running map");
+        Console.Error.WriteLine("  life    the game scene: a life with one event, ended with the back key");
+        Console.Error.WriteLine("  all     both scenes, one after the other (the default)");
+        Console.Error.WriteLine("  --max-frames N   give up on any wait after N frames and exit with code 1");
+        return 2;
+    }
+
+    // The title scene: the logo fades in, the map runs and one tap leaves the title.
+    static void Title()
     {
         // Tiles later reads mapStep, entireCount and indexCounter through
         // VariableManager.Instance; mapSpeedX is set to -2 before any frame runs.
@@ -83,15 +133,11 @@
             EngineHost.Run(120);
             Tiles(scenes);
         }
-
-        // After Reset, Life builds a second, separate set of managers for the game scene.
-        EngineHost.Reset();
-        Life();
     }
 
     // The game scene and the lobby's Start button: a life with one event, ended with the back key
-    // and rewound.
-    static void Life()
+    // and rewound. Returns false when any wait gave up at the frame cap.
+    static bool Life()
     {
         var sound = new GameObject("SoundManager");
         sound.AddComponent<AudioSource>();
@@ -126,7 +172,7 @@
         var rewind = new GameObject("RewindManager").AddComponent<RewindManager>();
         rewind.RewindLabel = Child(rewind.gameObject, "RewindLabel").AddComponent<UILabel>();
         // The rewind label and the curtain both start inactive. The back-key wait further down
-        // ends when the label turns active.
+        // ends when the label turns active or the game has already stopped.
         rewind.RewindLabel.gameObject.SetActive(false);
         rewind.curtain = Child(rewind.gameObject, "Curtain").AddComponent<UI2DSpriteAnimation>();
         rewind.curtain.frames = new[] { EngineHost.BlankSprite() };
@@ -178,18 +224,40 @@
         Child(clerk, "Choice").AddComponent<UI2DSprite>();
         var target = clerk.AddComponent<InteractionObject>();
         EngineHost.Step();
-        // Choice 1 is passed here, and the loop below steps until the target's isInterActive flag
+        // Choice 1 is passed here, and the wait below steps until the target's isInterActive flag
         // clears.
         PlayerObjectManager.ins.StartInteractive(target, 1);
-        while (target.isInterActive) EngineHost.Step();
+        bool finished = StepUntil(() => !target.isInterActive, "the clerk event to end");
         Console.WriteLine("Clerk event played: money " + state.money + ", fame " + state.fame + ", happiness " + state.playerHappy);
 
         EngineHost.RunSeconds(5f);
         EngineHost.PressKey(KeyCode.Escape);
-        while (!rewind.RewindLabel.gameObject.activeSelf && GameStateManager.Instance.isGameStart) EngineHost.Step();
+        finished &= StepUntil(() => rewind.RewindLabel.gameObject.activeSelf || !GameStateManager.Instance.isGameStart, "the rewind narration");
         Console.WriteLine("Back key. Rewind narration: " + rewind.RewindLabel.text);
-        while (GameStateManager.Instance.isGameStart) EngineHost.Step();
-        Console.WriteLine("Rewound to the start: the life is over.");
+        if (StepUntil(() => !GameStateManager.Instance.isGameStart, "the rewind to finish"))
+            Console.WriteLine("Rewound to the start: the life is over.");
+        else
+            finished = false;
+        return finished;
+    }
+
+    /// <summary>
+    /// Steps the engine until done holds, checking before every step. With a frame cap set, it gives
+    /// up after that many steps, says on the error stream what it was waiting for and returns false;
+    /// otherwise it returns true.
+    /// </summary>
+    static bool StepUntil(Func<bool> done, string what)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            if (maxFrames > 0 && frames >= maxFrames)
+            {
+                Console.Error.WriteLine("Gave up waiting for " + what + " after " + maxFrames + " frames.");
+                return false;
+            }
+            EngineHost.Step();
+        }
+        return true;
     }
 
     /// <summary>
